The electrode list can only be reordered today by taking electrodes out and adding them again, which probably loses each one's generation status, preview flag, page state, text config and error. Let callers move one or several electrodes to another position, and step the selected electrode one place earlier or later. Everything recorded for an electrode must travel with it, and the same part must stay selected. A target beyond either end should mean that end. Listeners should be notified only when the order really changes, and callers should learn whether it did. Removal must behave exactly as before.

The position of an electrode is its identity here. The header says the per-position data is keyed by list position, and that ElectrodeList, ElectrodeNames and electrodeTags are parallel lists. The only operation the header describes as renumbering all of that together is removal. Nothing in it speaks of changing the order while keeping every entry, so the order is effectively whatever adding and removing produce.

A caller who wants C before A in [A,B,C] therefore has poor choices. Sorting the public list directly would leave the names, the tags and the dictionaries pointing at the wrong parts. Removing and adding again keeps the structures consistent, but the electrode probably comes back as a fresh entry, so a finished result or a stored page state is gone. That is a real gap for a class whose job is to keep these pieces aligned.

The removal code already contains almost all of what a move needs. It walks the old positions, skips the ones in indexSet, and copies each survivor with its data to newIndex, which is simply list.Count at that moment. Nothing in that copying depends on the old positions being visited in ascending order. If the loop is handed an explicit sequence of old positions, leaving some out gives a removal and permuting them gives a move.

So I split the rebuild into RebuildInOrder, which takes that sequence, and let removal pass the old positions minus indexSet. Enumerable.Except on an ascending range keeps the range's order, so removal visits the same survivors in the same sequence as the skipping loop does. The alternative is a second routine that permutes three lists and five dictionaries by itself. I reject it because any per-position value added later would then have to be remembered in two places, and forgetting one would silently attach data to the wrong electrode.

The selection needs more care than the data. After a removal, the present lines use the new position of the selected part if it survives, and otherwise clamp the old index into the new range; a current of -1 becomes 0 while electrodes remain. That is right for removal and wrong for a move, where nothing disappears and an empty selection should stay empty. I therefore have the shared routine return the new position of the selected electrode, or -1, and leave the decision to each caller.

Removal keeps its clamping rule with the same three outcomes. The one textual difference is that it reads ElectrodeList.Count rather than list.Count, and by that point the rebuilt list has been copied into ElectrodeList, so the two numbers agree. The move only assigns CurrentIndex when the returned position is not negative. StateChanged is still raised once, after CurrentIndex is settled, so a listener does not see new lists with an old index.

Take removal of {1} from [A,B,C] with current 2. Under the present lines C is copied to position 1, nextCurrentIndex becomes 1 and CurrentIndex ends at 1. Under the new lines the sequence is {0,2}, C is again copied to position 1, and CurrentIndex is again 1. Removing {2} instead gives a returned -1, and min(max(2,0),1) is 1, as the comment there already works out.

Now take a move of {2} to target 0 on the same list, with A selected at 0. The present lines offer no way to ask for it. With the new ones the remaining positions are {0,1}, the moved one is inserted in front, and the sequence {2,0,1} yields [C,A,B]. C's status, page state and error sit at key 0, while CurrentIndex becomes 1 because A now lives there.

I let MoveElectrodes take several indices, because removal already works on a set of them and a selection in a list is often more than one row. The moved electrodes keep their relative order and end up next to each other. On [A,B,C,D], moving {1,3} to 0 gives [B,D,A,C]. The target is the final position of the first moved electrode, not a gap in the old list, so moving {0} to 2 in [A,B,C] gives [B,C,A] without the caller adjusting for the hole left behind.

Bad input follows the tolerance removal shows. A null sequence, repeated indices and out-of-range indices drop out, and the target is clamped between 0 and the number of electrodes that are not moving. A target of -5 means the front and 99 means the back. If the resulting sequence equals the present order, the method returns false before touching anything, so no event fires. An empty selection falls into the same case, so it needs no branch of its own.

Stepping the selected electrode by one is the common case for a pair of buttons, so I add MoveCurrentEarlier and MoveCurrentLater on top of the general method. They need no end checks of their own: at position 0 the target -1 clamps to 0, the order is unchanged and the result is false. The names avoid Next and Previous, since MovePrevious sits right beside them and is about the selection, not the order. The comments state that distinction.

For existing users nothing changes in shape. CAM_Manager_V2 creates this state with the parameterless constructor and exposes it as a field, which still works as it stands. What I would still check is whether any code keeps an electrode index across a StateChanged event, for instance during a long generation run. Removal already renumbers positions, so that risk is not new, but a move makes it easier to meet, and a button calling it should probably be disabled during a run.

A few comments have to follow. The header says removal rebuilds and renumbers, and it should now mention moves too. The CurrentIndex summary gains a sentence saying a move keeps the same part selected. The loop comment describes survivors of a removal, so it becomes a description of copying in a given order, with one example of dropping and one of permuting. The clamping explanation stays with the clamping in the removal method.

A test should give every electrode distinct data, meaning a status, preview flag, page state, text config and error, and check after a move that each part still has its own, along with its name and tag. It should cover a forward move, a backward move, a block of two that are not neighbours, both clamped ends, and a selection of -1 that stays -1. It should count events: one for a real move, none for an unchanged order. The two removal examples above, with their resulting CurrentIndex, guard the shared rebuild.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of NX parts used as electrodes, along with per-position data: generation
  * status, preview flag, page state string, text config and error message. The dictionaries holding
  * that data are keyed by list position. ElectrodeList, ElectrodeNames and electrodeTags are
- * parallel lists, so any removal rebuilds all of them and renumbers every dictionary together. A
+ * parallel lists, so any removal or move rebuilds all of them and renumbers every dictionary
+ * together. A
  * separate set tracks parts owned by the program, and a part can be owned without being an
  * electrode. SynchronizeOpenParts drops electrodes whose stored tag is no longer open and then
  * points CurrentIndex at the work part. Most mutating calls raise StateChanged so listeners can
@@ -27,7 +28,7 @@
     public List<NXOpen.Part> ElectrodeList { get; private set; } = new List<NXOpen.Part>();
     /// <summary>
     /// -1 means no electrode is selected; AddElectrode sets it to 0 when the first electrode
-    /// arrives.
+    /// arrives. MoveElectrodes adjusts it so that the same part stays selected.
     /// </summary>
     public int CurrentIndex { get; set; } = -1;
 
@@ -123,6 +124,53 @@
         var indexSet = new HashSet<int>((indices ?? Enumerable.Empty<int>()).Where(IsValidIndex));
         if (indexSet.Count == 0) return;
 
+        int nextCurrentIndex = RebuildInOrder(
+            Enumerable.Range(0, ElectrodeList.Count).Except(indexSet).ToList());
+        // If the selected part was removed, the old index is clamped into the new range: removing
+        // {2} from [A,B,C] with current 2 gives min(max(2,0),1)=1. A current of -1 becomes 0 when
+        // electrodes remain.
+        CurrentIndex = ElectrodeList.Count == 0
+            ? -1
+            : nextCurrentIndex >= 0
+                ? nextCurrentIndex
+                : Math.Min(Math.Max(CurrentIndex, 0), ElectrodeList.Count - 1);
+        OnStateChanged();
+    }
+
+    /// <summary>
+    /// Moves the given electrodes as one block, in their present relative order, so that the first
+    /// of them ends up at targetIndex; a target beyond either end means that end. All data of each
+    /// electrode moves with it and the same part stays selected. Returns false, without raising
+    /// StateChanged, when the order would not change.
+    /// </summary>
+    public bool MoveElectrodes(IEnumerable<int> indices, int targetIndex)
+    {
+        // Out-of-range and repeated indices are dropped, as in RemoveElectrodes.
+        var moved = (indices ?? Enumerable.Empty<int>())
+            .Where(IsValidIndex)
+            .Distinct()
+            .OrderBy(index => index)
+            .ToList();
+        // For example, moving {1,3} of [A,B,C,D] to 0 gives the order {1,3,0,2}, so [B,D,A,C].
+        var order = Enumerable.Range(0, ElectrodeList.Count).Except(moved).ToList();
+        order.InsertRange(Math.Min(Math.Max(targetIndex, 0), order.Count), moved);
+        if (order.SequenceEqual(Enumerable.Range(0, ElectrodeList.Count))) return false;
+
+        int nextCurrentIndex = RebuildInOrder(order);
+        // Unlike a removal, a move leaves a current of -1 as it is.
+        if (nextCurrentIndex >= 0) CurrentIndex = nextCurrentIndex;
+        OnStateChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the parallel lists and every index-keyed dictionary so that new position i holds
+    /// the electrode from old position order[i]; old positions missing from order are dropped.
+    /// Returns the new position of the selected electrode, or -1 if there is none. Updating
+    /// CurrentIndex and raising StateChanged are left to the caller.
+    /// </summary>
+    private int RebuildInOrder(List<int> order)
+    {
         var list = new List<NXOpen.Part>();
         var names = new List<string>();
         var tags = new List<NXOpen.Tag>();
@@ -133,12 +181,11 @@
         var errors = new Dictionary<int, string>();
         int nextCurrentIndex = -1;
 
-        // Survivors are copied in order to consecutive new positions. For example, removing {1}
-        // from [A,B,C] moves C from 2 to 1 together with its status, preview, page, config and
-        // error.
-        for (int oldIndex = 0; oldIndex < ElectrodeList.Count; oldIndex++)
-        {
-            if (indexSet.Contains(oldIndex)) continue;
+        // Entries are copied to consecutive new positions in the given order. For example, on
+        // [A,B,C] the order {0,2} drops B and moves C from 2 to 1, while {2,0,1} puts C first.
+        // Status, preview, page, config and error go along with each entry.
+        foreach (int oldIndex in order)
+        {
             int newIndex = list.Count;
             list.Add(ElectrodeList[oldIndex]);
             names.Add(ElectrodeNames[oldIndex]);
@@ -171,15 +218,7 @@
         ReplaceIndexedValues(pageStates, pages);
         ReplaceIndexedValues(textConfigs, configs);
         ReplaceIndexedValues(this.errors, errors);
-        // If the selected part was removed, the old index is clamped into the new range: removing
-        // {2} from [A,B,C] with current 2 gives min(max(2,0),1)=1. A current of -1 becomes 0 when
-        // electrodes remain.
-        CurrentIndex = list.Count == 0
-            ? -1
-            : nextCurrentIndex >= 0
-                ? nextCurrentIndex
-                : Math.Min(Math.Max(CurrentIndex, 0), list.Count - 1);
-        OnStateChanged();
+        return nextCurrentIndex;
     }
 
     /// <summary>
@@ -415,6 +454,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selected electrode itself one position towards the start of the list, whereas
+    /// MovePrevious only changes the selection. Returns false if it is already first or nothing is
+    /// selected.
+    /// </summary>
+    public bool MoveCurrentEarlier()
+    {
+        return IsCurrentIndexValid &&
+               MoveElectrodes(new[] { CurrentIndex }, CurrentIndex - 1);
+    }
+
+    /// <summary>
+    /// Counterpart of MoveCurrentEarlier towards the end of the list. Returns false if the selected
+    /// electrode is already last or nothing is selected.
+    /// </summary>
+    public bool MoveCurrentLater()
+    {
+        return IsCurrentIndexValid &&
+               MoveElectrodes(new[] { CurrentIndex }, CurrentIndex + 1);
+    }
+
     private void OnStateChanged()
     {
         StateChanged?.Invoke();
